The seat model's methods for showing, hiding and setting things do nothing. After `SetStatus(StatusLabel.Fold)` the seat still reports `None`. After `SetBalance` or `SetUserName` the stake and name are unchanged. Nothing records whether the seat, its black-out, note icon, hand strength or bounty chip is currently shown, or whether the avatar is flipped. The seat should remember what it was last asked to display, so the table code and tests can read that state back instead of tracking it separately. The balance should become a whole-number stake, because the stake only holds whole numbers.

Today this class is a plain bag of per-seat values: `statusLabel`, `State`, `Avatar`, `UserName`, `UserStake`, `NoteIcon`, `ColouredBorder`, `HandStrength` and `BountyChip`. Next to them are about twenty methods whose bodies are empty. Code that calls `SetUserName("alice")` and then reads `UserName` gets whatever was there before, which is null for a fresh instance. Show and hide pairs such as `ShowBlackOut` and `HideBlackOut` leave no trace at all. The methods describe what a seat can do, but the object never reflects any of it.

The cause is simply that the method bodies were never filled in with the part this class can own. Drawing a sprite or tinting a border belongs to whatever view binds to the seat. Remembering that the seat was told to show its black-out, or that its status is now `Fold`, is plainly this class's job. That is especially true because the class already carries public fields and properties for most of those values.

I split the methods into two groups. The first group has a matching property already: `SetUserName` goes to `UserName`, `SetBorderColor` to `ColouredBorder`, `SetStatus` to `statusLabel`, and `SetBalance` to `UserStake`. Those bodies only need to assign. The second group is the show/hide pairs and toggles, which have nothing to store into: `ShowPlayer`/`HidePlayer`, `SetNoteIcon`/`RemoveNoteIcon`, `ShowBlackOut`/`HideBlackOut`, `ShowHandStrength`/`HideHandStrength`, `ShowBountyAmount`/`HideBountyAmount`, and `FlipAvatar`. For these I add one boolean each: `IsVisible`, `HasNoteIcon`, `IsBlackedOut`, `IsHandStrengthShown`, `IsBountyShown`, `IsAvatarFlipped`. `SetAvatar(int avatarId)` takes an id rather than a sprite, so it gets an `AvatarId` property.

The new properties get private setters. The other properties in the class are fully public, but these flags only mean something if they change through the method that names the action. If a caller could write `IsBlackedOut = true` directly, the flag would drift from what the view was actually told. The existing properties stay exactly as they are. Callers that assign `UserName` or `UserStake` directly today still compile and behave the same.

`SetStatus` needs care. Its parameter is named `statusLabel`, the same as the public field. A bare `statusLabel = statusLabel;` would just assign the parameter to itself and leave the field untouched. The body therefore has to write `this.statusLabel = statusLabel;`. A test should catch the self-assignment mistake if anyone tidies it later.

`SetBalance` takes a `float`, but `UserStake` is an `int`, and its doc comment says "Whole numbers only". Some conversion has to happen. I could widen `UserStake` to float, but that changes a public property's type, and the doc comment exists precisely to say it is whole. So I keep the int and convert. The choice is between `Mathf.RoundToInt` and `Mathf.FloorToInt`, both from UnityEngine, which the class already imports for `Sprite` and `Color`. I take `FloorToInt`. The stake shown should never be more than the balance actually held. `RoundToInt` would also round halves to the even neighbour, so 12.5 gives 12 while 13.5 gives 14, which looks arbitrary on a chip count. Flooring is predictable: 250.75 becomes 250, 99.99 becomes 99, and 100 stays 100.

Here are two inputs under the present lines and under the new ones. Take a fresh seat and call `SetStatus(StatusLabel.AllIn)` then `SetBalance(250.75f)`. Today `statusLabel` is still `None` and `UserStake` is still 0. Afterwards `statusLabel` is `AllIn` and `UserStake` is 250. Second, call `ShowBlackOut()` and then `FlipAvatar()` twice. Today there is nothing to observe. Afterwards `IsBlackedOut` is true and `IsAvatarFlipped` is false, because each flip toggles.

The defaults matter. Every new boolean starts false, which means a fresh seat reports itself as not visible until `ShowPlayer` is called. That matches the other zero defaults in the class, such as `State` starting at `Empty` and `statusLabel` at `None`. `AvatarId` is different. Zero could well be a real avatar id, so it starts at -1 through a property initializer, and its summary says -1 means no `SetAvatar` call has been made yet.

Some edge cases fall out naturally. Calling `ShowPlayer` twice leaves `IsVisible` true, because the show and hide methods assign rather than toggle. Only `FlipAvatar` toggles, since its name gives no direction. `SetUserName(null)` stores null, which is what direct assignment of `UserName` does today, so I do not add a guard. A negative balance floors downward, so -0.5 becomes -1. That is what "rounded down" in the new doc comment says. A float far beyond the int range has no meaningful whole-number stake anyway. `RemoveNoteIcon` only clears `HasNoteIcon`. It does not null out `NoteIcon`, because a caller may have assigned that sprite directly and may reuse it.

Some methods are left alone. `SetVpipStats`, `SetStatusBadge` and `UpdateBountyAmount` take no arguments and have no corresponding state in the class, so there is nothing for them to record. Inventing fields for them would go beyond what the methods' signatures say. They stay empty, and view code remains responsible for them.

A few comments need mending. The file header says every value is "held in a public field or auto-property", which stays true but no longer mentions that the methods now record state, so it gets a sentence about that. The summary on `statusLabel` says `None` is the default. I add that `SetStatus` replaces it, so readers know the method and the field are linked. The `UserStake` summary gets a note that `SetBalance` rounds down. Each new property gets a short summary naming the methods that set and clear it.

I do not touch the enums, the existing property types or any method signature. The class is referenced across the project by name, and every existing call site must keep compiling. Adding setters to empty bodies and read-only-from-outside properties cannot break a caller.

A test should pin down several things. The first is the round trip for each setter: `UserName`, `ColouredBorder`, `statusLabel`, `AvatarId` and `UserStake`, with `SetBalance(250.75f)` giving 250 and `SetBalance(100f)` giving 100. The second is each show/hide pair in both directions. The third is `FlipAvatar` toggling back to false after two calls. The fourth is the fresh-instance defaults: all flags false and `AvatarId` -1.

@@ -1,7 +1,8 @@
 /*
  * Per-seat display data: an action status label, a seat state, avatar and note sprites, name,
  * stake, border colour, hand strength and bounty chip, each held in a public field or
- * auto-property.
+ * auto-property. The Set, Show, Hide and Flip methods record what they were last asked to
+ * display, so the seat's current state can be read back.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +13,8 @@
     public class Player
     {
         /// <summary>
-        /// Holds one `StatusLabel` value; `None` is the default for a new instance.
+        /// Holds one `StatusLabel` value; `None` is the default for a new instance, and `SetStatus`
+        /// replaces it.
         /// </summary>
         public Player.StatusLabel statusLabel;
 
@@ -57,7 +59,7 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Whole numbers only.
+        /// Whole numbers only; `SetBalance` rounds the balance down before storing it here.
         /// </summary>
         public int UserStake { get; set; }
 
@@ -69,48 +71,97 @@
         
         public int BountyChip { get; set; }
 
+        /// <summary>
+        /// Id passed to the last `SetAvatar` call; -1 until one is made.
+        /// </summary>
+        public int AvatarId { get; private set; } = -1;
+
+        /// <summary>
+        /// True after `ShowPlayer` and false after `HidePlayer`; false for a new instance.
+        /// </summary>
+        public bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// True after `SetNoteIcon` and false after `RemoveNoteIcon`.
+        /// </summary>
+        public bool HasNoteIcon { get; private set; }
+
+        /// <summary>
+        /// True after `ShowBlackOut` and false after `HideBlackOut`.
+        /// </summary>
+        public bool IsBlackedOut { get; private set; }
+
+        /// <summary>
+        /// Toggled by every `FlipAvatar` call; false for a new instance.
+        /// </summary>
+        public bool IsAvatarFlipped { get; private set; }
+
+        /// <summary>
+        /// True after `ShowHandStrength` and false after `HideHandStrength`.
+        /// </summary>
+        public bool IsHandStrengthShown { get; private set; }
+
+        /// <summary>
+        /// True after `ShowBountyAmount` and false after `HideBountyAmount`.
+        /// </summary>
+        public bool IsBountyShown { get; private set; }
+
         public void ShowPlayer()
         {
+            IsVisible = true;
         }
 
         public void HidePlayer()
         {
+            IsVisible = false;
         }
 
         public void SetAvatar(int avatarId)
         {
-        }
-
+            AvatarId = avatarId;
+        }
+
+        /// <summary>
+        /// Stores the balance in `UserStake`, rounded down to a whole number.
+        /// </summary>
         public void SetBalance(float balance)
         {
+            UserStake = Mathf.FloorToInt(balance);
         }
 
         public void SetUserName(string username)
         {
+            UserName = username;
         }
 
         public void SetNoteIcon()
         {
+            HasNoteIcon = true;
         }
 
         public void RemoveNoteIcon()
         {
+            HasNoteIcon = false;
         }
 
         public void SetBorderColor(Color color)
         {
+            ColouredBorder = color;
         }
 
         public void SetStatus(StatusLabel statusLabel)
         {
+            this.statusLabel = statusLabel;
         }
 
         public void ShowBlackOut()
         {
+            IsBlackedOut = true;
         }
 
         public void HideBlackOut()
         {
+            IsBlackedOut = false;
         }
 
         public void SetVpipStats()
@@ -123,18 +174,22 @@
 
         public void FlipAvatar()
         {
+            IsAvatarFlipped = !IsAvatarFlipped;
         }
         
         public void ShowHandStrength()
         {
+            IsHandStrengthShown = true;
         }
         
         public void HideHandStrength()
         {
+            IsHandStrengthShown = false;
         }
 
         public void ShowBountyAmount()
         {
+            IsBountyShown = true;
         }
 
         public void UpdateBountyAmount()
@@ -143,6 +198,7 @@
 
         public void HideBountyAmount()
         {
+            IsBountyShown = false;
         }
     }
 }
